When a merge into the live project meets an item whose name is already taken and may not be repeated, the incoming item is silently left out. Let callers find out, once the merge is over, which items it left out, so users can be told. Merge results must stay the same.

When an incoming item has a name that already exists in the live collection and dontAllowSameName is set, pushHelpingDataToInstance just hits continue. The live item wins, which is a sensible rule, but nothing records that the other one existed. If the incoming item carries a different value, and global parameters are probably one of the kinds merged this way, the user ends up with a model computed from the old value and gets no hint of it.

I want the merge to remember those items and offer them through a static read-only property, DroppedByLastMerge. The import and project-open commands both call PushHelpingDataToInstanceAndDeactivate as a plain statement, so a property leaves them compiling and behaving as they do now. An event raised at the moment of the drop is the other obvious route, but its handlers would run while the live model is only half filled. I keep the entities rather than their names, because a caller can then tell their type and compare them with the live item. Renamed items stay out of the list: they do reach the model, under a new name.

Take a live collection holding "E" and a helping one holding "E" and "fy", pushed with dontAllowSameName. Today "E" is skipped without a trace and "fy" goes on to be added. With the change the same two things happen, and DroppedByLastMerge holds the incoming "E" alone. If only resolveSameName is set, "E" is renamed as before and the list stays empty.

The list has to describe one merge only, so each merge starts a fresh one right after the helping copy is deactivated. Making a new list instead of clearing the old one means a caller that kept the earlier result does not see it change. A test should pin down the clash case, the rename case, and a second clean merge giving an empty list. It should also check that a dropped entity still has its name after the merge has finished with the helping copy.

@@ -278,7 +278,10 @@
                 // With neither flag set, the name lookup is skipped and a clashing item is added
                 // under its own name.
                 if ((dontAllowSameName || resolveSameName) && instances.FirstOrDefault(v => v.Name == item.Name) != null) {
-                    if (dontAllowSameName) continue;
+                    if (dontAllowSameName) {
+                        _droppedByLastMerge.Add(item);
+                        continue;
+                    }
                     if (resolveSameName) item.Name = NamesHelper.GetSuitableName(item.Name, instanceNames);
                 }
 
@@ -319,6 +322,18 @@
         private static HashSet<IProjectEntity> _mergedEntities;
 
         /// <summary>
+        /// Filled by pushHelpingDataToInstance; replaced, not cleared, when a merge starts, so a
+        /// list read after an earlier merge keeps its content.
+        /// </summary>
+        private static List<IProjectEntity> _droppedByLastMerge = new List<IProjectEntity>();
+        /// <summary>
+        /// Incoming items the last merge left out because the live model already had their name,
+        /// in the order they were met; items that were renamed are not among them. Empty before
+        /// the first merge.
+        /// </summary>
+        public static IReadOnlyList<IProjectEntity> DroppedByLastMerge => _droppedByLastMerge;
+
+        /// <summary>
         /// Only flips the switch; no data moves until PushHelpingDataToInstanceAndDeactivate runs.
         /// </summary>
         public static void ActivateHelpingInstance() {
@@ -343,6 +358,7 @@
             // From here Instance returns the live model for anything the adds below reach through
             // it.
             DeactivateHelpingInstance();
+            _droppedByLastMerge = new List<IProjectEntity>();
 
             // Incoming layers are made inactive before they are merged, so the live model's active
             // layer stays the active one.
